Every request for a resized cover walks and checks the cache folders on disk before the thumbnail itself is looked at, even when that thumbnail was saved long ago. Cover grids ask for many small images at once, so the repeated folder checks add up, especially on slow or network storage. A thumbnail already on disk should be returned without them. First-time requests and all results should stay as they are.

In the sized GetCoverArtFileInfo, once the two early returns are past and the hash is trimmed, the first thing that happens is a call to GetCoverArtThumbnailLocation, followed by a ReallyExists check on the size folder and a Create if it is missing. None of that depends on whether the thumbnail is already there. The header says lookups go through GetCoverArtLocation, which re-checks the subfolder, so the thumbnail location probably costs a check for the media kind's folder and another for Thumbs on top of the size folder. Since resized copies are made once and then reused, the repeat request is the common case, and it pays for folder upkeep it cannot need.

The observation that makes this safe is simple: if the thumbnail file exists, every folder above it exists too. So I can build the file's path, ask the disk about that one file, and return it when it is there. Only when it is not do the folder checks and creation matter, and then the existing path runs as before. I use ReallyExists for the early test and not plain Exists, because the extension is already the stricter-looking check in this code and a stale answer would be worse than a slower one.

I considered remembering which folders have been checked and skipping them later, but the header promises that a deleted subfolder is created again, and a remembered answer would break that. Asking about the file itself stays honest: if someone clears Thumbs while the server runs, the early test fails and the folders are rebuilt. To get the media kind's folder I read the private field through a small switch. The public properties would be shorter to use, but they probably refresh the folder on each read, which is the sort of disk work I want to avoid. The price is a second mapping from kind to folder, which is small and easy to keep in step.

Take a hash of " abc " for audio with height 120 and width 90, already saved. Today the hash is trimmed to "abc", the thumbnail location is resolved, the 120x90 folder is checked, and only then can Thumbs/120x90/abc.jpg be considered. With the new lines the trimmed name goes straight into that path under the audio folder, one existence check succeeds, and the FileInfo comes back. If abc has no 120x90 copy yet, the check fails and the old sequence follows, at the cost of one extra file check on a request that probably has to resize an image anyway.

When both sizes are zero, or the hash is null, the early returns still come first. For an unsupported kind, or with no root set, the helper returns null and the request falls through to the present code, so whatever it does there stays the same. The size folder name is now computed once and shared by both paths, so they cannot drift apart. The header's claim about every lookup stops being true and has to be corrected. A test should pin down that a second request returns the same path without rewriting the file, and that deleting Thumbs between requests still yields a fresh thumbnail.

@@ -1,7 +1,8 @@
 /*
  * Keeps a disk cache of cover art as JPEG files, kept in Audio, Image and Video subfolders under
- * one root and named by an MD5 string. Setting the root creates those subfolders, and every lookup
- * goes through GetCoverArtLocation, which re-checks the subfolder and creates it again if needed.
+ * one root and named by an MD5 string. Setting the root creates those subfolders. Lookups go
+ * through GetCoverArtLocation, which re-checks the subfolder and creates it again if needed. Only a
+ * resized copy that is already on disk is returned without any folder check.
  * Art enters the cache from a stream, a file, a URL or an extraction from a container. Callers
  * then ask for the full image by its hash, or for a resized copy. Resized copies are made on first
  * request and stored under Thumbs/<height>x<width>.
@@ -181,6 +182,20 @@
         {
             return GetCoverArtFileInfo(md5, MediaKind.Video);
         }
+        /// <summary>
+        /// Gives the media kind's folder straight from its field, without asking the disk about it.
+        /// Returns null for any other MediaKind, or when no root folder is set.
+        /// </summary>
+        private DirectoryInfo GetUncheckedCoverArtLocation(MediaKind mediaKind)
+        {
+            switch (mediaKind)
+            {
+                case MediaKind.Audio: return _audioCoverArt;
+                case MediaKind.Image: return _imageCoverArt;
+                case MediaKind.Video: return _videoCoverArt;
+                default: return null;
+            }
+        }
         private FileInfo GetCoverArtFileInfo(string md5, MediaKind mediaKind, int height, int width)
         {
             // Only when both sizes are zero is the full-size original returned. A single zero
@@ -189,12 +204,23 @@
             if (md5 == null) { return null; }
             md5 = md5.Trim();
 
+            // The size folder is named height first, for example 120 and 90 give
+            // Thumbs/120x90/<md5>.jpg.
+            string sizeName = height.ToString() + "x" + width.ToString();
+
+            // A thumbnail that exists proves that all its folders exist, so a repeated request
+            // needs only this one check. The folders are checked and created only on a miss.
+            DirectoryInfo uncheckedLocation = GetUncheckedCoverArtLocation(mediaKind);
+            if (uncheckedLocation != null)
+            {
+                FileInfo saved = new FileInfo(Path.Combine(uncheckedLocation.FullName, "Thumbs", sizeName, md5 + ".jpg"));
+                if (saved.ReallyExists()) { return saved; }
+            }
+
             DirectoryInfo thumbnailLocation = GetCoverArtThumbnailLocation(mediaKind);
             if (thumbnailLocation == null) { return null; }
 
-            // The size folder is named height first, for example 120 and 90 give
-            // Thumbs/120x90/<md5>.jpg.
-            DirectoryInfo sizeLocation = thumbnailLocation.GetDirectoryInfo(height.ToString() + "x" + width.ToString());
+            DirectoryInfo sizeLocation = thumbnailLocation.GetDirectoryInfo(sizeName);
             if (sizeLocation == null) { return null; }
             if (!sizeLocation.ReallyExists()) { sizeLocation.Create(); }
 
